The browse button always opens its popup window at a fixed screen position, 100 pixels from the left and top unless the page author sets PopupWndX and PopupWndY. The server cannot know the size of the user's screen, so any fixed numbers suit some screens and not others: a large picker lands in a corner on a wide monitor, or runs off the edge of a small one. Page authors need a way to have the popup centered on the user's screen instead, set in markup like the other popup properties, with fixed positioning remaining the default.

Today the onclick attribute is built in AddAttributesToRender by formatting PopupWndX, PopupWndY, PopupWndWidth and PopupWndHeight as plain integers into the call `BrowserBtnPopupWnd(this,'url',x,y,w,h)`. The x and y reach the version 1 client function, where they become the `left=` and `top=` features of `window.open`. Because these are literal numbers decided when the page renders, the popup's position cannot depend on anything about the browser. The only way to get a reasonably placed window is to guess at a typical screen size, and with an 800 by 500 popup at 100,100 that guess is often wrong.

Centering is the obvious missing option: it is what most authors mean when they tune X and Y by hand. The numbers for it only exist on the client, in `screen.availWidth` and `screen.availHeight`. So the option has to make the browser do the arithmetic at click time.

There are two places the arithmetic could live. The first is the registered BrowserBtnPopupWnd function: I could add a seventh parameter meaning "center" and compute left and top inside it. The trouble is that this function is registered under the key `typeof(XBrowserButton)` and "BrowserBtnPopupWnd", and other controls in the program register their own script block under exactly that type and key. Whichever control registers first wins, and the others' bodies are never emitted. If one of those other versions is on the page, a new seventh argument is silently ignored and centering quietly does nothing. Changing the function's signature also risks drifting from those other copies, which probably assume the six-parameter shape.

The second place is the call site. JavaScript evaluates argument expressions before the call, so instead of passing the literal `100` for x I can pass `Math.max(0,Math.floor((screen.availWidth-800)/2))`. Whatever BrowserBtnPopupWnd body is registered then receives an ordinary number, exactly as it does today. This keeps the registered function untouched, works alongside the other registrations, and keeps the change inside the rendering method, which already owns the x, y, width and height arguments. I'm taking this route.

The option itself becomes a new public bool property, PopupWndCentered, stored in ViewState like its siblings and defaulting to false. Its getter follows the same pattern as PopupWndX: anything that is not a bool, including no value, falls back to the default. I give it `DefaultValue(false)` with a real bool, so the designer treats false as the default. The property goes inside the "XForm" region next to the other popup properties, with the same category attribute so it shows up beside them in the property grid.

In AddAttributesToRender, the x and y arguments become strings. When PopupWndCentered is false they are `PopupWndX.ToString()` and `PopupWndY.ToString()`. That is the same text `string.Format` produces now for those ints, so the rendered attribute for every existing button is identical character for character. When it is true, they come from a small private static helper that takes the screen extent expression and the popup's size. It returns `Math.max(0,Math.floor((extent-size)/2))`. The width and height stay the integers they are today.

Two details in that expression matter. `Math.floor` keeps the value an integer, since `window.open` feature strings with fractional pixels are handled inconsistently across browsers, and an odd difference would otherwise give .5. `Math.max(0, …)` covers the case where the popup is larger than the available screen: a negative top or left would push the title bar off screen, where the user could not grab it, so clamping to the screen edge is the useful behavior.

A worked example helps. Take the defaults, width 800 and height 500, with NavigateUrl "~/Pick.aspx" in an application at root and no ExtParam. Under the present lines the onclick is `javascript:BrowserBtnPopupWnd(this,'/Pick.aspx?',100,100,800,500);return false;`, and that stays exactly the same when PopupWndCentered is left alone. With PopupWndCentered set, it becomes `javascript:BrowserBtnPopupWnd(this,'/Pick.aspx?',Math.max(0,Math.floor((screen.availWidth-800)/2)),Math.max(0,Math.floor((screen.availHeight-500)/2)),800,500);return false;`. On a screen with 1280 by 1040 available pixels that evaluates to left 240 and top 270. On a 1024 by 600 screen with a popup height of 800, the vertical expression gives floor(-100) = -100, clamped to 0.

The commas inside the nested `Math` calls are all enclosed in parentheses, so JavaScript still parses exactly six arguments. The expression contains no quotes of either kind, so it neither breaks the single-quoted URL argument nor needs anything special from the attribute encoding that HtmlTextWriter applies to the onclick value. Subclasses that override FormatOnClickScript receive the whole call as one string, as before. NSelectUserButton overrides AddAttributesToRender and calls the base, so it inherits the option without any work of its own.

The version 2 branch deserves an honest note. Its BrowserBtnPopupWnd accepts x and y but hands only w and h to ShowDialog, so PopupWndCentered has no visible effect there. The dialog helper probably positions itself. I document that on the new property rather than trying to thread a position into ShowDialog, whose signature lives elsewhere. The existing OnLoad comment already says x and y are unused in that branch. I extend it to say that in version 1 they may arrive as click-time centered values, so nobody reading the registered function is surprised.

Other comments also need mending. The comment above the `string.Format` call says "the numbers follow in the order x, y, width, height". That is no longer exact, because x and y may now be expressions. I rewrite it to say that the four arguments keep that order and that x and y are either the fixed numbers or centering expressions. The class summary at the top describes the popup position only implicitly, so I add one sentence there about the centering option. The PopupWndX and PopupWndY properties get short summaries saying they are ignored while PopupWndCentered is true. Without those, an author who sets both would wonder why X had no effect.

Setting both PopupWndCentered and explicit X/Y is the main interaction to decide. Centering wins, because it is an explicit opt-in and the X/Y values have defaults anyway. I could not tell "explicitly set to 100" from "defaulted to 100" without looking into ViewState directly, and a rule based on that would be fragile. I also deliberately center on both axes with a single switch rather than adding per-axis flags. Nothing in the current properties suggests anyone needs half-centering, and one bool keeps markup simple.

Nothing about DataMap, NavigateUrl resolution, ExtParam joining, or the '?'/'&' termination of the URL changes. The url-building block runs before the new lines and is untouched. ViewState gains one new key, "PopupWndCentered", which old pages never write, so saved view state from existing pages loads as before and yields false.

A test should pin down three things. With PopupWndCentered unset, the rendered onclick attribute must equal today's string exactly, including the default 100,100,800,500 arguments. With it set and width 640, height 480, the x argument must read `Math.max(0,Math.floor((screen.availWidth-640)/2))` and the y argument `Math.max(0,Math.floor((screen.availHeight-480)/2))`, followed by `,640,480)`. PopupWndX and PopupWndY values must not appear in that case. A third check should confirm that assigning a non-bool to ViewState["PopupWndCentered"] reads back as false, matching the fallback style of the sibling properties.

@@ -4,6 +4,8 @@
  * registers that function once per page, choosing a dialog version or a window.open version by
  * Helper35.BPMSiteVersion. OnPreRender adds the XFormShell object and the embedded style sheet
  * that the client code needs. Subclasses supply ExtParam and may rewrap the onclick script.
+ * With PopupWndCentered set, the popup position is worked out in the browser at click time so
+ * that the window is centered on the user's screen instead of placed at PopupWndX/PopupWndY.
  * DataMap is kept in ViewState and is also rendered as an attribute; FirstMapToTable reads the
  * table part of its first mapping.
  */
@@ -129,6 +131,9 @@
         #endregion
 
         #region PopupWndX
+        /// <summary>
+        /// Left position of the popup window in pixels. Ignored while PopupWndCentered is true.
+        /// </summary>
         [DefaultValue("100"), Category("XForm 属性")]
         public virtual int PopupWndX
         {
@@ -149,6 +154,9 @@
         #endregion
 
         #region PopupWndY
+        /// <summary>
+        /// Top position of the popup window in pixels. Ignored while PopupWndCentered is true.
+        /// </summary>
         [DefaultValue("100"), Category("XForm 属性")]
         public virtual int PopupWndY
         {
@@ -164,6 +172,33 @@
             set
             {
                 this.ViewState["PopupWndY"] = value;
+            }
+        }
+        #endregion
+
+        #region PopupWndCentered
+        /// <summary>
+        /// When true, the popup is centered on the screen of the browser that clicks the button,
+        /// and PopupWndX and PopupWndY are not used. The position is computed in the browser from
+        /// the available screen size and PopupWndWidth/PopupWndHeight, and is never less than 0,
+        /// so a popup larger than the screen is kept at the top or left edge. Only the window.open
+        /// version of the client function uses the position; the dialog version ignores it.
+        /// </summary>
+        [DefaultValue(false), Category("XForm 属性")]
+        public virtual bool PopupWndCentered
+        {
+            get
+            {
+                object obj = this.ViewState["PopupWndCentered"];
+                if (obj is bool)
+                {
+                    return (bool)obj;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["PopupWndCentered"] = value;
             }
         }
         #endregion
@@ -205,9 +240,25 @@
                 url += "&";
             }
 
-            // The URL goes inside single quotes, and the numbers follow in the order x, y, width,
+            // x and y are the fixed PopupWndX/PopupWndY numbers, or, with PopupWndCentered, script
+            // expressions that the browser evaluates at click time from the screen size. Passing
+            // plain values keeps any registered BrowserBtnPopupWnd body working unchanged.
+            string x;
+            string y;
+            if (this.PopupWndCentered)
+            {
+                x = CenteredPositionScript("screen.availWidth", this.PopupWndWidth);
+                y = CenteredPositionScript("screen.availHeight", this.PopupWndHeight);
+            }
+            else
+            {
+                x = this.PopupWndX.ToString();
+                y = this.PopupWndY.ToString();
+            }
+
+            // The URL goes inside single quotes, and the arguments follow in the order x, y, width,
             // height to match the client function's parameters.
-            string script = string.Format("BrowserBtnPopupWnd(this,'{0}',{1},{2},{3},{4})", url, this.PopupWndX, this.PopupWndY, this.PopupWndWidth, this.PopupWndHeight);
+            string script = string.Format("BrowserBtnPopupWnd(this,'{0}',{1},{2},{3},{4})", url, x, y, this.PopupWndWidth, this.PopupWndHeight);
 
             base.Attributes.Add("OnClick", FormatOnClickScript(script));
 
@@ -221,6 +272,13 @@
         {
             // The trailing "return false" stops the browser's default click handling.
             return string.Format("javascript:{0};return false;", script);
+        }
+
+        private static string CenteredPositionScript(string screenExtent, int size)
+        {
+            // Example: screen.availWidth 1280 and size 800 give 240. The result is floored to a
+            // whole pixel and clamped to 0 so the window's title bar stays on screen.
+            return string.Format("Math.max(0,Math.floor(({0}-{1})/2))", screenExtent, size);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -233,8 +291,10 @@
                 System.Text.StringBuilder script = new System.Text.StringBuilder();
 
                 // In the version 2 branch, x and y are accepted but unused, and the dialog size
-                // comes from w and h. The version 1 branch opens a named window, adds an idx
-                // parameter from the element's sourceIndex, and focuses the window if it opened.
+                // comes from w and h, so PopupWndCentered has no effect there. The version 1 branch
+                // opens a named window at x and y (already centered values when PopupWndCentered is
+                // set), adds an idx parameter from the element's sourceIndex, and focuses the
+                // window if it opened.
                 if (Helper35.BPMSiteVersion != 1)
                 {
                     Helper35.RegisterScript(this.Page, "Common", "~/Scripts/Common.js");
